Failures around the native event callbacks are hard to diagnose and spread further than they should. A log entry for a failed callback names only the callback, not the event or the arguments it was given. One managed listener that throws keeps the listeners registered after it from seeing the event. When one parser fails to unload, the parsers after it are never unloaded.

Log entries should identify the event and its arguments. A failing listener should be logged and affect nobody else. Unloading should reach every parser, log each failure, and still report the first one to the caller.

The three callback methods each end in a catch that writes an error under a fixed text such as "LinxEventParser::LinX_ChanneEventCB" and passes the exception along. That keeps managed exceptions away from the native side, as the header comment promises, but the text is identical for every event. Someone reading the log learns which callback failed and what was thrown, and nothing about which notification triggered it. For a dispatcher that receives raw integers, that is the first thing one wants to know.

The arguments are in scope in each catch, so the cheapest useful improvement is to include them. I keep the existing text as the start of the message, so anyone searching the log for the callback name still finds it, and append the event followed by each integer under its parameter name. The integers go out as eight hexadecimal digits, because they are probably addresses of native structures and a zero or a wild value stands out in that form.

Take a channel callback that fails with pChInfo equal to 0. Today the message is just "LinxEventParser::LinX_ChanneEventCB". With the new text it continues with dwEvent= and the event, then pChInfo=0x00000000, which points straight at a missing structure. With pChInfo equal to 4660 the last part reads 0x00001234. The event goes through plain {0} formatting, so if its type is an enum, as it probably is, a defined member prints its name and an undefined value prints its number. I avoid a stricter format specifier because {0} works whatever the type is.

The second weakness is in registration. RegisterServerEvent and RegisterCmdEvent add the given delegate directly to the parser's event with +=. A multicast delegate calls its targets in order and stops at the first exception, so one faulty listener hides the event from every listener registered after it. The exception then goes back into the parser that raised the event, and probably from there to the callback's catch, where it looks like a parsing failure although the parsing itself may have been fine.

The place to contain this within the class is the point where a listener comes in. I wrap each delegate in a small lambda that calls it, catches whatever it throws, and logs the event kind together with the declaring type and method name of the listener. Walking the invocation list inside the parsers would work as well, but it would mean changing how each of them raises its events, whereas here one generic helper serves both registration methods and the parsers stay as they are.

Suppose listeners A and B are registered for server events in that order, and A throws InvalidOperationException. At present B is not called, and the exception leaves the event invocation. With the wrapper, A's failure is logged as a ServerEvent listener failure under A's type and method, the invocation carries on, and B receives the same ServerEvent_S value. The parser sees a normal return from the event, so any work it does after raising it also gets to run. That is a change in what the parser observes, and it is the one I want.

Null needs a little care. Adding null to an event with += has no effect today, so registering null is harmless. A naive wrapper would turn it into a real delegate that fails with a NullReferenceException on every event and fills the log. The helper therefore returns null for null, and registration behaves as it does now. A delegate that already combines several targets is treated as a single listener: if one of its inner targets throws, the rest of that same delegate is skipped, but separately registered listeners are unaffected.

Wrapping also means that the delegate stored in the event is no longer the one the caller passed in. That matters only if something detaches a handler from the parser's event directly with the original delegate, because such a removal would no longer match. The two registration methods only add, so I expect no trouble, but a search for -= on Event and CmdEvent should confirm it.

UnLoad has the same shape of problem. It calls UnLoad on the server, channel and command parsers one after another with nothing between them, so an exception from the server parser leaves the other two loaded, and one from the channel parser leaves the command parser loaded. LinXManager calls this method on the shared instance, so whatever the skipped parsers hold probably stays held afterwards. The fix is to attempt all three in the present order whatever happens to the earlier ones, and to log each failure with the name of the parser concerned.

Swallowing the failures entirely would be wrong, since a caller today does learn that unloading went wrong. Once all three have been tried, I throw the first failure, which is the same exception object the caller would have received before. An AggregateException would carry everything, but it would break a caller that catches a specific type. Nested finally blocks would be shorter, yet a later failure would then replace an earlier one. The price of throwing the saved exception is that its stack trace restarts at UnLoad. I accept that because the failure is passed to the log before being thrown again, and it saves depending on a newer framework facility for preserving the trace.

For example, if the server parser throws IOException and the command parser throws InvalidOperationException, the present code surfaces IOException and never touches the channel or command parser. The new code unloads the channel parser, attempts the command parser, logs both failures, and then surfaces the same IOException. When nothing throws, the three calls run in the same order and the method returns normally with nothing extra logged.

Tests should pin down that a second listener still receives an event after the first one throws, that registering null adds no failing handler, and that a failing first parser does not prevent the other two from being unloaded while its own exception still reaches the caller. The parsers are concrete types, so the unload case probably needs some seam or a deliberately provoked failure. The message texts deserve a light check that the callback name and the argument values both appear. The header comment also has to describe the listener wrapping and the new unload guarantee, since it is where a reader learns what this class promises about exceptions.

@@ -3,7 +3,9 @@
  * each to its own parser. Each callback wraps its parser in a try/catch that logs the exception,
  * so no exception leaves the callback method. The instance is created lazily with double-checked
  * locking, and it owns all three parsers for its lifetime. Managed listeners attach through the
- * Register methods, and UnLoad forwards to all three parsers.
+ * Register methods, which wrap each one so that its exception is logged and reaches neither the
+ * parser nor the other listeners. UnLoad forwards to all three parsers even when one of them
+ * throws, and then rethrows the first failure.
  */
 using System;
 using LogWriter = MultiCameraReview.Core.Helper.LogWriter;
@@ -63,7 +65,8 @@
             }
             catch (Exception ex)
             {
-                LogWriter.Write(TraceEventType.Error, "LinxEventParser::LinX_ChanneEventCB", ex);
+                LogWriter.Write(TraceEventType.Error,
+                    string.Format("LinxEventParser::LinX_ChanneEventCB dwEvent={0} pChInfo=0x{1:X8}", dwEvent, pChInfo), ex);
             }
         }
         #endregion
@@ -78,7 +81,8 @@
             }
             catch (Exception ex)
             {
-                LogWriter.Write(TraceEventType.Error, "LinxEventParser::LinX_ServerEventCB", ex);
+                LogWriter.Write(TraceEventType.Error,
+                    string.Format("LinxEventParser::LinX_ServerEventCB dwEvent={0} pServerInfo=0x{1:X8}", dwEvent, pServerInfo), ex);
             }
         }
 
@@ -94,7 +98,8 @@
             }
             catch (Exception ex)
             {
-                LogWriter.Write(TraceEventType.Error, "LinxEventParser::LinX_CommandEventCB", ex);
+                LogWriter.Write(TraceEventType.Error,
+                    string.Format("LinxEventParser::LinX_CommandEventCB dwEvent={0} pDbInfo=0x{1:X8} pCmdInfo=0x{2:X8}", dwEvent, pDbInfo, pCmdInfo), ex);
             }
         
         }
@@ -106,19 +111,72 @@
         /// </summary>
         public void RegisterServerEvent(Action<ServerEvent_S> serverEventCallback)
         {
-            _linXServerEventParser.Event += serverEventCallback;
+            _linXServerEventParser.Event += IsolateListener("ServerEvent", serverEventCallback);
         }
 
         public void RegisterCmdEvent(Action<CommandEvent_S> onCmdEvent)
         {
-            _linXCommandEventParser.CmdEvent += onCmdEvent;
+            _linXCommandEventParser.CmdEvent += IsolateListener("CmdEvent", onCmdEvent);
         }
 
+        /// <summary>
+        /// Wraps a listener so that its exception is logged here and does not stop the listeners
+        /// registered after it. A null listener stays null, so adding it still has no effect.
+        /// </summary>
+        private static Action<T> IsolateListener<T>(string eventName, Action<T> listener)
+        {
+            if (listener == null)
+            {
+                return null;
+            }
+
+            return eventInfo =>
+            {
+                try
+                {
+                    listener(eventInfo);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.Write(TraceEventType.Error,
+                        string.Format("LinxEventParser::{0} listener {1}.{2} failed", eventName, listener.Method.DeclaringType, listener.Method.Name), ex);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Unloads all three parsers even when one of them throws. Every failure is logged, and the
+        /// first one is rethrown once all parsers have been tried.
+        /// </summary>
         public void UnLoad()
         {
-            _linXServerEventParser.UnLoad();
-            _linXChannelEventParser.UnLoad();
-            _linXCommandEventParser.UnLoad();
+            Exception firstFailure = null;
+            UnLoadParser("server", () => _linXServerEventParser.UnLoad(), ref firstFailure);
+            UnLoadParser("channel", () => _linXChannelEventParser.UnLoad(), ref firstFailure);
+            UnLoadParser("command", () => _linXCommandEventParser.UnLoad(), ref firstFailure);
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        private static void UnLoadParser(string parserName, Action unLoad, ref Exception firstFailure)
+        {
+            try
+            {
+                unLoad();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(TraceEventType.Error,
+                    string.Format("LinxEventParser::UnLoad {0} parser failed", parserName), ex);
+
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+            }
         }
     }
 }
